A startup or shutdown shim collection can only be emptied as a whole. To drop one shim, a caller has to clear everything and add the rest again. Callers need to take out a single given entry, learn whether it was there, and have the configuration count as changed only if it was. Later changes to a shim taken out this way must not mark the configuration changed. A DLL already stored in the configuration may stay.

The only way entries leave a Shims collection here is Clear, which empties the list and marks the collection changed. Someone who wants to drop one shim out of three has to copy the values of the other two, clear, and add them back. That yields new Shim objects, so every reference held to the survivors goes dead. The need is for a Remove that takes the entry itself and leaves its neighbours alone.

I match by instance and not by path. A path looks handy as a key, but two entries may well share a path and differ in parameter or architecture, and a path lookup would have to guess which one is meant. The list's own Remove compares with default equality, which for Shim should be reference equality as long as the class defines no Equals of its own. An index would also be exact, but the configuration sorts both collections at some point, so a remembered index can go stale while a reference does not.

The second half concerns the removed object. Shim.MarkChanged forwards to the collection without any condition, so a shim still held by an editor after removal would keep raising the flag of a configuration it has left. Take a collection with a.dll and b.dll: b.dll is removed, ResetChanged is called, and then the old b.dll object gets a new Parameter. If I only added Remove, Changed would go back to true although nothing to be saved differs. With an IsRemoved mark that MarkChanged checks, Changed stays false. The mark never needs undoing, because Add hands back a shim it builds from values and, as far as I can tell, nothing puts an existing object back into a list.

When the argument is not in this collection, whether it was removed before, belongs to the other collection or is null, Remove returns false and touches neither the flag nor the shim. That matters for a shutdown shim passed to the startup collection by mistake: it must keep reporting to its real owner. I leave Clear exactly as it is, so shims dropped that way still report as they do today; altering that is a separate decision. I also leave the stored DLL in place, since another shim may point at the same file, and I say so in the summary comment. As with any list, removing while enumerating the same collection is not safe, so callers should pick the entry first.

A test should add two shims with the same path and different parameters, remove the second, and check that the first is the one left, that the result is true and that Changed is true. After ResetChanged, setting Parameter on the removed shim must leave Changed false, while setting it on the remaining one must turn it true. A second Remove of the same object must return false and leave the flag alone. The overview comment at the top describes how setters reach the flag, so it needs a sentence about removed shims.

@@ -2,7 +2,8 @@
  * Models native DLL shims kept in a configuration and saves them to and loads them from XML. A
  * Shims collection owns an ordered list of Shim entries and one changed flag; each Shim setter
  * that really alters a value reports through Shim.MarkChanged to that shared flag, which callers
- * read through Changed and clear with ResetChanged. Shims.Load walks child elements and hands each
+ * read through Changed and clear with ResetChanged. A shim taken out with Shims.Remove no longer
+ * reports to that flag. Shims.Load walks child elements and hands each
  * Shim element to Shim.Load, which normalizes its attributes and adds an entry through Shims.Add.
  * MoveSourceToConfigIf registers an outside DLL as a hidden file node in the Braretro system
  * layer's storage folder and adopts that node's path. After that the path starts with
@@ -215,8 +216,16 @@
 			_sourcePath = sourceNode.GetFullPath();
 		}
 
+		/// <summary>
+		/// Set by Shims.Remove and never cleared, since Shims.Add always creates a new shim.
+		/// </summary>
+		internal bool IsRemoved { get; set; }
+
 		public void MarkChanged() {
-			_shims.MarkChanged();
+			// A removed shim is no longer saved, so its changes do not concern the collection.
+			if (!IsRemoved) {
+				_shims.MarkChanged();
+			}
 		}
 
 		//----------------------------
@@ -386,6 +395,23 @@
 			return shim;
 		}
 
+		/// <summary>
+		/// Takes one entry out of the collection and tells whether it was found here. The match is
+		/// by instance, since the same path can be added more than once. A DLL already moved into
+		/// the storage folder stays there, because another shim may use the same file.
+		/// </summary>
+		public bool Remove(Shim shim) {
+			// A shim that is not in this collection leaves the changed flag untouched.
+			if (!_shims.Remove(shim)) {
+				return false;
+			}
+
+			shim.IsRemoved = true;
+			MarkChanged();
+
+			return true;
+		}
+
 		public void Clear() {
 			_shims.Clear();
 			MarkChanged();
